Reading a MeasurementDictionary back from XML only works when every item looks exactly as the writer produced it. If Value comes before Key, if an item carries one extra element, or if the dictionary element holds nothing but a comment, the read fails. Please let the reader accept Key and Value in either order, ignore elements it does not know inside an item, and treat a dictionary holding only comments or whitespace as empty. An item without exactly one usable Key and one usable Value must still be rejected, with an error pointing at that item. The written XML must not change.

ReadXml currently treats each item as a fixed script. It enters DictionaryItem, then demands Key, deserializes its content and closes it, then demands Value and does the same. Each step uses ReadStartElement with a literal name, so the reader throws an XmlException as soon as the next element is not the expected one. That suits XML that WriteXml has just produced, but it is brittle for a file somebody has edited by hand or that carries an additional element. XmlSerializer itself is more forgiving with ordinary classes: by default it passes over elements it does not recognise.

A smaller problem sits in the loop condition. It tests NodeType directly after the initial Read, and that call may land on a comment or a whitespace node. Neither is an EndElement, so the body runs, ReadStartElement moves on to real content, finds the closing tag of the dictionary and throws. A comment in front of a real item happens to work, because ReadStartElement skips it. Only the dictionary without any items fails. Using the result of MoveToContent as the loop condition settles this, and it also makes the separate MoveToContent call at the bottom of the loop unnecessary.

For the item I replace the script with an inner loop over child elements. A Key or Value with content is deserialized and counted, and anything else is skipped as a whole subtree. After the loop, both counts must be exactly one. I compare reader.Name, because ReadStartElement with a single name argument also checks the qualified name, so which spellings count as Key and Value stays as it is. The steps of opening the element, deserializing and closing it are the same for both, so they go into one small private helper called ReadContent.

I considered merely testing whether Value comes first and branching into a second fixed sequence. That would cover the ordering but not extra elements, and it would duplicate the deserialization steps. Loading each item into a document tree and picking out the children by name would also work, but it buffers every value and puts a second reader between the serializers and the input. The forward loop needs neither.

Tolerance should not turn into silent data loss, so I keep the level above strict. A child of the dictionary element that is not a DictionaryItem still fails in ReadStartElement, because a misspelled item name that was simply skipped would make an entry vanish without a trace. Inside an item the same leniency is safe: a misspelled Key or Value is skipped, the count stays at zero, and the item is rejected.

Take a dictionary from string to int and an item whose Value holds an int element with 5, followed by a Key holding a string element with gain. Under the present lines, ReadStartElement("Key") meets Value and throws. Under the new lines the first pass sets value to 5, the second sets key to gain, both counts are one, and the pair is added. For a dictionary element containing only a comment, the present loop throws as described, whereas the new condition sees the closing tag at once and leaves the dictionary empty.

Empty elements need care. ReadStartElement steps straight past a self-closed Value, so deserializing afterwards would start on whatever follows it. I therefore do not count a self-closed Key or Value as usable; it is skipped and the item ends up incomplete. A self-closed DictionaryItem has the same trap, since the inner loop would wander into its siblings, so its empty flag is taken before entering it and keeps the inner loop from running. A repeated Key or Value brings its count to two and is rejected as well.

The rejection stays an XmlException, the type ReadStartElement already throws for a wrong element. I record the line and position before entering the item, because by the time the counts are checked the reader has moved on. Not every XmlReader offers line information, so both numbers fall back to zero, in which case the exception message carries no position. When XmlSerializer drives the read, callers probably see this wrapped in an InvalidOperationException. A repeated dictionary key still fails in Add, as the comment there says.

Tests should pin down a round trip through WriteXml and ReadXml, the reversed order, an unknown element with nested children between Key and Value, and a dictionary holding only a comment or only whitespace. On the failing side they should cover a missing Value, a self-closed Value, a repeated Key, a self-closed item followed by a valid one, and an unknown element directly under the dictionary. The rejection tests for items should also check the reported line, since pointing at the start of the faulty item is part of what is wanted.

@@ -2,7 +2,8 @@
  * A dictionary that XmlSerializer can read and write as a list of DictionaryItem elements, each
  * holding a Key and a Value element whose contents are serialized by a serializer built for the
  * key or value type. WriteXml and ReadXml use the same element names, so the output of one is the
- * input of the other.
+ * input of the other. ReadXml also accepts Key and Value in either order and skips unknown elements
+ * inside an item, but every item must hold exactly one Key and one Value.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -24,6 +25,9 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // Not every reader knows its position, so this may be null.
+            var lineInfo = reader as IXmlLineInfo;
+
             // The empty flag must be read before Read() moves past the wrapper element, because an
             // empty wrapper has no items and no end element to consume.
             var wasEmpty = reader.IsEmptyElement;
@@ -31,25 +35,55 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent passes over comments and whitespace, so a wrapper holding only those
+            // reads as an empty dictionary.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
+                var lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+                var linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+                var itemIsEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement("DictionaryItem");
 
-                reader.ReadStartElement("Key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                var key = default(TKey);
+                var value = default(TValue);
+                var keyCount = 0;
+                var valueCount = 0;
+                while (!itemIsEmpty && reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.Name == "Key" && !reader.IsEmptyElement)
+                    {
+                        key = (TKey)ReadContent(reader, keySerializer);
+                        keyCount++;
+                    }
+                    else if (reader.Name == "Value" && !reader.IsEmptyElement)
+                    {
+                        value = (TValue)ReadContent(reader, valueSerializer);
+                        valueCount++;
+                    }
+                    else
+                        reader.Skip();
+                }
 
-                reader.ReadStartElement("Value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                if (keyCount != 1 || valueCount != 1)
+                    throw new XmlException(
+                        "A DictionaryItem must hold exactly one Key and one Value with content.",
+                        null, lineNumber, linePosition);
 
                 // Add throws on a duplicate key, so XML with a repeated key fails the read.
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        // Reads the object wrapped by the current Key or Value element and moves past that element.
+        private static object ReadContent(XmlReader reader, XmlSerializer serializer)
+        {
+            reader.ReadStartElement();
+            var content = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
         }
 
         public void WriteXml(XmlWriter writer)
